Looking up the stored login by a column value can only do a prefix search today. Asking for NIU "12" also returns a row whose NIU is "123", letters match regardless of case, and a percent sign or underscore in the value acts as a wildcard. There is also no way to find rows where a column was never filled, such as TokenRefresh after a plain save. Callers that need a precise answer should be able to ask for an exact match, including "column is empty (NULL)". The current prefix behaviour must remain the default.

The column lookup builds a query of the form SELECT*FROM Autologin WHERE "column" LIKE ? and binds sValue followed by a percent sign. The column name is quoted as an identifier with inner double quotes doubled, and the value is bound rather than spliced in, so the statement is well formed. The limitation is in the matching itself: LIKE with a trailing % is always a prefix test. Calling it with column NIU and value "12" finds rows whose NIU is "12", "123" or "12abc". It also ignores ASCII case, and any % or _ inside the value becomes a wildcard. That suits a search box, but it is the wrong tool for confirming that the stored NIU is exactly a given one.

Null is a second gap. With a null sValue the bound text is just "%", which matches every non-null value. No call can find rows where a column is NULL. AddRegistro inserts only NIU and Token and leaves TokenRefresh, errorCode, message, status and Id as NULL, so "which rows have no TokenRefresh yet" is a reasonable question that the method cannot answer.

I want an exact mode chosen by the caller. The prefix mode must stay the default because the two-argument signature may already be in use. The smallest compatible shape is a three-argument overload that carries a boolean and holds the real body. The existing two-argument method becomes a one-line delegation that passes false, so its query text, bound value, returned cursor and Mensagem handling stay exactly as they are. I prefer a separate overload to an optional parameter. It keeps the old signature intact for anything compiled against it, and it keeps the choice explicit at the call site.

I could instead escape % and _ and keep LIKE with an ESCAPE clause. That still leaves the match case-insensitive and still cannot express NULL, so a plain "= ?" comparison is more honest for "exact". For a null value in exact mode I cannot bind null, because Android's RawQuery rejects null entries in the selection arguments. That branch therefore writes "IS NULL" into the statement and passes no arguments. The column quoting is shared by all three branches, so I build the quoted name once and reuse it.

Take column NIU and value "12" on a table holding one row with NIU "123". The current method binds "12%" and returns that row. The new method with bExato false does the same. With bExato true it binds "12" against "= ?" and returns an empty cursor. With column TokenRefresh and a null value, the current method binds "%" and returns nothing for a row saved by AddRegistro, because that column is NULL there. The exact mode runs "TokenRefresh" IS NULL and returns the row.

The typed columns need some care. status is declared int and _IdBanco is INTEGER, while the value is always bound as text. SQLite applies the column's numeric affinity to the untyped bound operand before comparing. Exact lookups on status "1" or _IdBanco "5" therefore still find integer 1 and 5, in the same way that DeletarRegistro already relies on _IdBanco ='5' matching. Text columns compare case-sensitively, which is exactly what exact means here.

Error handling stays in one place. The try/catch around RawQuery, the "Registro não encontrado!" message on a null cursor, and the ownership rule that the caller must close the cursor all live in the new overload, and both entry points share them. sqldb_query still records the statement that actually ran in every branch. The inline comment has to change because it currently describes only the prefix behaviour. The class header should also say that the column lookup matches a prefix by default and an exact value on request.

A test should pin down three things. With rows "1001" and "10012" stored one at a time, only "10012" is kept, so exact "1001" returns no row while the prefix form returns one. An exact lookup with a null value on TokenRefresh returns the row written by AddRegistro. The two-argument call still treats "" as matching every non-null value. The existing tests that add, alter and delete records do not touch this method's signature, so they should be unaffected.

@@ -4,7 +4,8 @@
  * any other method, because they all use the sqldb handle it sets. Each operation catches
  * SQLiteException and writes the outcome into a shared status text instead of throwing, so the
  * caller reads Mensagem after a call to learn what happened. Read methods return cursors whose
- * columns follow the table definition: _IdBanco, NIU, Token and then the rest.
+ * columns follow the table definition: _IdBanco, NIU, Token and then the rest. The column lookup
+ * matches a prefix by default and an exact value, or NULL, on request.
  */
 using System;
 using System.IO;
@@ -228,15 +229,38 @@
         }
         public ICursor GetRecordCursor(string sColumn, string sValue) 
         {
+            // Prefix search, kept as the default for existing callers.
+            return GetRecordCursor(sColumn, sValue, false);
+        }
+        public ICursor GetRecordCursor(string sColumn, string sValue, bool bExato) 
+        {
             ICursor iCursor = null;
             try 
             {
                 // The column name is quoted as an identifier, with inner double quotes doubled,
-                // and the value is bound as a parameter. The trailing % makes LIKE a prefix match:
-                // column "NIU" with value "12" finds NIU values starting with 12, ignoring ASCII
-                // case. A null value becomes "%" and matches every non-null value.
-                sqldb_query = "SELECT*FROM Autologin WHERE \"" + (sColumn ?? string.Empty).Replace("\"", "\"\"") + "\" LIKE ?;";
-                iCursor = sqldb.RawQuery(sqldb_query, new string[] { sValue + "%" });
+                // and the value is bound as a parameter. With bExato false, the trailing % makes
+                // LIKE a prefix match: column "NIU" with value "12" finds NIU values starting
+                // with 12, ignoring ASCII case, and a null value becomes "%" and matches every
+                // non-null value. With bExato true, the column must equal the value, case
+                // included, and a null value finds the rows where the column is NULL.
+                string sColuna = "\"" + (sColumn ?? string.Empty).Replace("\"", "\"\"") + "\"";
+                string[] sArgs;
+                if (bExato == false)
+                {
+                    sqldb_query = "SELECT*FROM Autologin WHERE " + sColuna + " LIKE ?;";
+                    sArgs = new string[] { sValue + "%" };
+                }
+                else if (sValue == null)
+                {
+                    sqldb_query = "SELECT*FROM Autologin WHERE " + sColuna + " IS NULL;";
+                    sArgs = null;
+                }
+                else
+                {
+                    sqldb_query = "SELECT*FROM Autologin WHERE " + sColuna + " = ?;";
+                    sArgs = new string[] { sValue };
+                }
+                iCursor = sqldb.RawQuery(sqldb_query, sArgs);
                 if (iCursor == null)
                 {
                     sqldb_mensagem = "Registro não encontrado!";
